Every render in the Scene3D tests hands the timeline the same fixed frame time of 0.1 s, and a test has no way to pick another. So the functions that scale by frame time are only ever checked at that one value. A mistake such as ignoring the frame time, or using the gap between render times instead, would still pass. The tests should be able to render with a chosen frame time. They should also cover incremental movement across frames of different lengths and a frame of no time, and check that rolling follows a distance moved incrementally.

The private Render helper takes only an animation time and always calls Rig.Timeline.render(time, 0.1f). The second argument is the frame time the timeline passes on to the functions of each part. Every test that renders gets that 0.1, and nothing in the file lets a test choose another value.

For most of the functions under test this makes no difference. render, changeMesh, changeLight, changeCamera, moveMesh, scaleMesh and the keyframe lookups depend on the animation time, not on how long the frame lasted. moveMeshIncremental is different. Its existing test says outright that each render moves the ball by velocity times frame time: two renders at 0.2 and 0.3 with velocity 10 give 10 × 0.1 × 2 = 2. Because the frame time is always 0.1, and the two render times also happen to be 0.1 apart, that test cannot tell three things apart. A function that uses the frame time would pass. So would one that uses the gap between render times, and so would one that moves a fixed tenth of the velocity per call. The file's own description of what it checks rests on a value the test cannot vary.

What I want is an option on the helper rather than a second helper. I will give Render an optional float frameTime that defaults to 0.1f and pass it straight to Rig.Timeline.render. Every existing call, Render(0.5), Render(1.5) and so on, keeps compiling and keeps sending exactly 0.1f, so no current assertion changes. The other file that reuses Load and F does not touch Render, which is static and private here, so nothing outside is affected. I prefer this over a separate RenderWithFrameTime method because the default documents itself: a call that says nothing gets 0.1, and a call that cares says so next to the time.

I considered storing the frame time in a static field that tests set before rendering. xUnit runs the tests of a class in sequence but builds a new instance per test, so a static would leak between tests unless each reset it. A default parameter avoids that entirely and keeps each render call self-describing.

The first new case exercises moveMeshIncremental with frames of different lengths. I give Ball a velocity of 10 along x and −4 along z. A render at 0.2 with frame time 0.05 should put it at x 0.5 and z −0.2. A second render at 0.3 with frame time 0.2 should add 2 and −0.8, giving x 2.5 and z −1. The gap between those render times is 0.1, but the second frame claims 0.2. A function that used the render-time gap would land at x 1.5, and one that ignored the frame time and moved a fixed tenth would land at x 2. Only multiplying by the given frame time reaches 2.5. Checking y at 0 confirms that the zero component leaves that axis alone. Under the present helper this scenario cannot be written at all, since both renders would send 0.1 and the expected x would be 2, the same number the wrong implementations give.

I assume Ball starts at the origin. It has no keyframes, and the existing incremental test starts from x 0 and reaches exactly 2, so x is probably 0 at the start. The moveMesh test shows that slots 2 to 4 map straight onto x, y and z of Position without the file's y/z swap, and the incremental function probably follows the same order. This still has to be confirmed when the tests run.

The second case covers a frame of no time. One default render at 0.2 moves the ball to x 1, as in the existing test's first step. A second render at the same time with frame time 0 must leave it at x 1. This pins down that the movement is purely velocity times frame time with no minimum step. It also guards against a zero frame being treated as "use the default".

The third case connects the frame time to rollObject. The existing roll test moves Ball to π/4 along x with moveMesh in a single render and expects a 1-radian turn about z for size 1 (4/π × π/4 = 1). I keep the same geometry but reach the distance incrementally: velocity π along x with one render at frame time 0.25 moves the ball π × 0.25 = π/4. I assert that position first, so a failure points at the movement rather than the roll. Then I expect M11 to be cos 1 and M33 to stay 1, exactly as in the existing roll test. With the current helper the closest one could get is velocity 10 × 0.1 = 1 per frame, which does not land on π/4 without an awkward velocity of 2.5π. The option makes the intended reading of the test direct.

In that third case the two functions sit in one part in the order moveMeshIncremental then rollObject. The part runs its functions in order, as the changeCamera test relies on when it says changeCamera comes before render in the same part. So the roll sees the position after the incremental step, the same way it sees moveMesh's result in the existing roll test.

Beyond the new parameter and the three cases, two comments need touching so they stay true. The file header says each test renders at chosen times. It should now say the frame time is 0.1 s unless a test passes another, because a reader of the header needs that to follow the incremental cases. The comment in the existing incremental test says each render passes a frame time of 0.1. That is still true, but I will call it the default frame time so the link to the new parameter is clear. I add a short comment above Render itself stating the default.

I do not change any existing assertion, and no check is loosened. The particle system test says its positions are reseeded every frame. I leave it alone, since nothing there states how frame time affects it and guessing would only add a fragile check. The scene file, Load and F stay exactly as they are, so the rest of the program that builds scenes through them sees no difference.

@@ -3,8 +3,9 @@
  * parent link, two materials, a spot light, a camera, and keyframes for position, rotation and
  * field of view. Load writes that file and puts a load3DS function first in a 0..1 s part, ahead
  * of the functions under test. It then loads the timeline's scenes and returns the scene
- * registered under the file's name. Each test renders at chosen times and checks meshes, lights,
- * cameras, transforms or what the device received. F fills slot 0 with the file name so a function
+ * registered under the file's name. Each test renders at chosen times, with a frame time of 0.1 s
+ * unless it passes another, and checks meshes, lights, cameras, transforms or what the device
+ * received. F fills slot 0 with the file name so a function
  * acts on that scene, and reads its remaining arguments as slot and value pairs.
  */
 using System;
@@ -105,9 +106,11 @@
             return Rig.Set(Rig.Set(Rig.Fn("Scene3D." + fn), 0, SceneFile), slots);
         }
 
-        static void Render(double time)
-        {
-            Rig.Timeline.render(time, 0.1f);
+        // renders at the given animation time; the functions are handed a frame time of 0.1 s
+        // unless another is given
+        static void Render(double time, float frameTime = 0.1f)
+        {
+            Rig.Timeline.render(time, frameTime);
         }
 
         [Fact]
@@ -326,9 +329,40 @@
             // A velocity of 10 along x.
             Scene3D s = Load(F("moveMeshIncremental", 1, "ball", 2, 10f, 3, 0f, 4, 0f));
             Render(0.2);
-            // Each render passes a frame time of 0.1, so two renders move it 10 × 0.1 × 2 = 2.
+            // Each render passes the default frame time of 0.1, so two renders move it
+            // 10 × 0.1 × 2 = 2.
             Render(0.3);
             Assert.Equal(2f, s.getMeshByName("ball").Position.X, 4);
+        }
+
+        [Fact]
+        public void MoveMeshIncrementalFollowsEachFramesTime()
+        {
+            // A velocity of 10 along x and −4 along z.
+            Scene3D s = Load(F("moveMeshIncremental", 1, "ball", 2, 10f, 3, 0f, 4, -4f));
+            MyMesh ball = s.getMeshByName("ball");
+            // A short frame of 0.05 moves it 0.5 along x and −0.2 along z.
+            Render(0.2, 0.05f);
+            Assert.Equal(0.5f, ball.Position.X, 4);
+            Assert.Equal(-0.2f, ball.Position.Z, 4);
+            // A frame of 0.2 adds 2 along x and −0.8 along z, although the render times are only
+            // 0.1 apart.
+            Render(0.3, 0.2f);
+            Assert.Equal(2.5f, ball.Position.X, 4);
+            Assert.Equal(-1f, ball.Position.Z, 4);
+            // y has no velocity and stays put.
+            Assert.Equal(0f, ball.Position.Y, 4);
+        }
+
+        [Fact]
+        public void MoveMeshIncrementalStaysPutOnAFrameOfNoTime()
+        {
+            Scene3D s = Load(F("moveMeshIncremental", 1, "ball", 2, 10f, 3, 0f, 4, 0f));
+            // The default frame of 0.1 moves it to x 1.
+            Render(0.2);
+            // A frame time of 0 adds nothing.
+            Render(0.2, 0f);
+            Assert.Equal(1f, s.getMeshByName("ball").Position.X, 4);
         }
 
         [Fact]
@@ -410,6 +444,20 @@
         }
 
         [Fact]
+        public void RollObjectFollowsAnIncrementalMoveOverOneFrame()
+        {
+            // A velocity of pi along x over one frame of 0.25 moves Ball pi/4, which rolls it 1
+            // radian about z, as in the test above.
+            Scene3D s = Load(F("moveMeshIncremental", 1, "ball", 2, (float)Math.PI, 3, 0f, 4, 0f), F("rollObject", 1, "ball", 2, 1f));
+            Render(0.5, 0.25f);
+            MyMesh ball = s.getMeshByName("ball");
+            Assert.Equal(Math.PI / 4, ball.Position.X, 4);
+            Matrix m = ball.getTransformation(0.5f);
+            Assert.Equal(Math.Cos(1), m.M11, 4);
+            Assert.Equal(1f, m.M33, 4);
+        }
+
+        [Fact]
         public void MeshQueriesJoinNamePartsAndMaterials()
         {
             Scene3D s = Load();
